Today the only way to see what a port on the device currently holds is to revert, and that overwrites everything the operator has edited but not yet applied, just to learn the link state or what an apply would change. Callers need to ask the device for its current port configuration, learn which settings differ from the edited ones, and have the link state brought up to date, all without losing edits. Port 0 should report only its enable state, since nothing else is applied there. A failed read must be distinguishable from "no differences" and leave everything untouched. Apply and revert keep working as they do.

This class holds two things that look alike but are not the same: what the operator wants for the port, and what the device last said about it. Most of the fields are the first kind. The `_up` field is the second kind, and its own comment says that only `RevertSingleInner` sets it, from the device's linked flag. So the link state can only be renewed by the one operation that is also meant to throw edits away.

That operation takes everything at once. Its summary says that it overwrites every field, including `_enabled` and `_up`, and that it assigns the fields directly. That is right for a revert, where the operator asks to go back to the device's state. It is wrong for somebody who only wants to look. Between editing and applying there is no way to learn whether the link is up now, or which settings an apply is about to change.

The port panel shows why this matters: it displays `LinkUp` as a link status label and copies its check boxes and radio buttons into the same object. A panel that wants a fresh label has to give up the values it has just copied in, or save them and put them back afterwards. Putting them back through the properties is a poor plan too, because the summary on the revert mentions port-0 guards in the setters, so a restored value may not land.

A concrete case makes it plain. Suppose the port is enabled on both sides, the device runs at `Mbps1000` with its link now up, and the operator has set `Speed` to `Mbps10` while `_up` is still false from an earlier read. Under the present lines, the only way to see the link is a revert, after which `LinkUp` is true but `_speed` is `Mbps1000` and the edit is gone. With a comparison, the call returns true, the reported difference is `Speed` alone if the other settings agree, `LinkUp` is true, and `Speed` is still `Mbps10`.

The reply to the get message already carries everything needed, the linked flag and the settings alike. What is missing is a split between fetching the reply and storing it. The revert does both in one body: it picks the OLT or ONU message, sends it, and then assigns the fields. I separate the two, so that `ReadPortParameters` does the fetching and touches no field, and the revert becomes a read followed by the same assignments. The comparison then uses the same read and does something gentler with the answer.

I considered a method that refreshes only the link state. It would solve the label, but the caller would still not know what an apply changes, and the message it sends would have fetched that answer already. I also considered remembering the values from the last revert and comparing against those, which needs no message at all. That answers a different question, though: it says what the operator has edited since the last read, not how the device differs now, and it goes stale as soon as something else reconfigures the port. Asking the device is the honest version.

For the result I want more than a yes or no, because a caller may want to mark the individual controls that differ. A flags enum, `ConfigDifferences`, nested beside `Speeds` and `Duplexes`, names one bit per setting and combines them in a single value. The link state has no bit, since it is not something the operator edits or an apply sends. `System` is already imported, so the `Flags` attribute needs nothing new.

A failed read needs care, since "nothing differs" and "I could not ask" must not look the same. `CompareWithDevice` therefore follows the convention used around it, returning a bool for success, and hands the differences back through an out parameter. On failure it returns false with `None` and leaves `_up` as it was. The summary says outright that `None` means in step only together with a true return, because a caller who ignores the bool would otherwise read a dead connection as a perfect match.

Port 0 is the special case. The summary on `ApplySingleInner` says that port 0 stops after the enable step, so for that port an apply changes nothing but the enable state. If the comparison reported the length-error setting there, a caller would see a difference that no apply can ever clear. So the comparison looks at `_enabled` on every port and at the rest only when `PortNum` is not 0. For example, with port 0 enabled locally and on the device, but the length-error flag true here and false there, the result is `None`; if the device has the port disabled instead, the result is `Enabled`.

Speed and duplex have to be compared in the same terms the revert uses to store them, or a port could look different right after being reverted. The speed is cast to `Speeds` and the device's duplex bool maps true to `Full` and false to `Half`, exactly as in the assignments. So as long as the device answers the same way twice, a successful revert followed by a comparison gives `None`. An unexpected speed value from the device casts to an unnamed `Speeds` value and simply counts as different from the named ones.

One point still has to be checked on a real device: whether, with auto-negotiation on, the speed and duplex in the reply are the configured values or the negotiated ones. If they are the negotiated ones, the comparison may report a speed difference on a port that was just applied. That would not be a new confusion, since the revert already takes the same reply as the setting, and I prefer to report what the device says rather than guess which fields to ignore.

The read helper has one compile-time detail. An out parameter must be assigned before every return, and the early returns on a failed get come before `msg.info` is copied. Starting from `default(TkPortParameters)` satisfies that whether the type is a class or a struct, and neither caller looks at the value after a false return. The message choice and the result check after it stay as they are, so a revert still sends a single get of the same kind and still changes nothing when that get fails.

Existing callers keep what they have. The revert keeps its signature and its result, and the new public method only adds to the class. I keep the comparison a method rather than a property on purpose: it talks to the device, and the properties here carry `AutoSave`, which probably marks them for storage, where a momentary difference has no place. The comments also need to follow, because the one on `_up` would be false as soon as a second method sets it, and the file header should say that a read which keeps the edits exists.

A test should pin down four things with a stubbed reply. An edited speed against a different device speed gives only the `Speed` flag and leaves the property at the edited value. The linked flag reaches `LinkUp` through a comparison. On port 0, a device that differs in everything gives `Enabled` and no other flag. A failing get returns false with `None` and leaves `LinkUp` at its earlier value. A revert followed by a comparison against the same reply, expecting `None`, guards the two conversions against drifting apart.

@@ -2,7 +2,9 @@
  * Holds the editable configuration of one port (enable state, speed, duplex, flow control,
  * auto-negotiation and length-error discard) and moves it between this object and the device.
  * Apply first sends an enable or disable action, then, except on port 0, one set message carrying
- * every other setting. Revert reads all of it back with one get message. Subclasses only say
+ * every other setting. Revert reads all of it back with one get message. CompareWithDevice sends
+ * the same get message but keeps the edits: it reports which settings an apply would change and
+ * refreshes the link state. Subclasses only say
  * whether the port is on the OLT side, and that answer picks which message family each step
  * builds. On port 0 the setters refuse edits to speed, duplex, flow control and auto-negotiation,
  * and only its enable state is applied.
@@ -24,10 +26,26 @@
         public enum Speeds : byte { Mbps10 = 0, Mbps100 = 1, Mbps1000 = 2 }
         public enum Duplexes : byte { Half = 0, Full = 1 }
 
+        /// <summary>
+        /// The settings whose edited value is not the one the device holds, as CompareWithDevice
+        /// reports them. Port 0 only ever reports Enabled, since apply sends nothing else there.
+        /// </summary>
+        [Flags]
+        public enum ConfigDifferences
+        {
+            None = 0,
+            Enabled = 1,
+            Speed = 2,
+            Duplex = 4,
+            FlowControl = 8,
+            AutoNegotiation = 16,
+            DiscardFramesWithLengthErrors = 32
+        }
+
         private bool _enabled = false;
         /// <summary>
-        /// Only RevertSingleInner sets this, from the device's linked flag, and LinkUp exposes it
-        /// read-only.
+        /// Only RevertSingleInner and CompareWithDevice set this, from the device's linked flag,
+        /// and LinkUp exposes it read-only.
         /// </summary>
         private bool _up = false;
         private Speeds _speed = Speeds.Mbps1000;
@@ -196,6 +214,57 @@
                     }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the device for its current parameters and reports which of the edited settings
+        /// differ from them, so a caller can see what an apply would change. The edits stay as
+        /// they are and only the link state is taken over. On a failed get nothing changes,
+        /// differences is None and false is returned, so None means "in step" only together with
+        /// a true return.
+        /// </summary>
+        public bool CompareWithDevice(out ConfigDifferences differences)
+        {
+            differences = ConfigDifferences.None;
+
+            TkPortParameters info;
+            if (!ReadPortParameters(out info))
+            {
+                return false;
+            }
+            _up = info.linked;
+
+            if (_enabled != info.enabled)
+            {
+                differences |= ConfigDifferences.Enabled;
+            }
+
+            // Apply sends only the enable state for port 0, so no other difference counts there.
+            if (PortNum != 0)
+            {
+                if (_speed != (Speeds)info.speed)
+                {
+                    differences |= ConfigDifferences.Speed;
+                }
+                if (_duplex != (info.duplex ? Duplexes.Full : Duplexes.Half))
+                {
+                    differences |= ConfigDifferences.Duplex;
+                }
+                if (_flowCtrlEnabled != info.flowControl)
+                {
+                    differences |= ConfigDifferences.FlowControl;
+                }
+                if (_autoNegotiationEnabled != info.autonegotiate)
+                {
+                    differences |= ConfigDifferences.AutoNegotiation;
+                }
+                if (_discardFramesWithLengthErrors != info.lengthErrorDiscard)
+                {
+                    differences |= ConfigDifferences.DiscardFramesWithLengthErrors;
+                }
+            }
+
             return true;
         }
 
@@ -245,6 +314,36 @@
 		}
 
         /// <summary>
+        /// Fetches the port's current parameters from the device with one get message and touches
+        /// no field. On a failed get false is returned and info holds only its default value.
+        /// </summary>
+        private bool ReadPortParameters(out TkPortParameters info)
+        {
+            info = default(TkPortParameters);
+            if (IsOltPort)
+            {
+                TkOltManagePort msg = new TkOltManagePort();
+                msg.port = new TkOltPortLabel(FirstClassDevice.Mac, PortNum);
+                if (Comm.SendGet(msg) != MessageResult.OK)
+                {
+                    return false;
+                }
+                info = msg.info;
+            }
+            else
+            {
+                TkOnuManagePort msg = new TkOnuManagePort();
+                msg.port = new TkOnuPortLabel(FirstClassDevice.Mac, PortNum);
+                if (Comm.SendGet(msg) != MessageResult.OK)
+                {
+                    return false;
+                }
+                info = msg.info;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads the device's current parameters with a get and overwrites every field, including
         /// _enabled and _up. It assigns the fields directly, so the port-0 guards in the setters do
         /// not apply. On a failed get nothing changes and false is returned.
@@ -252,25 +351,9 @@
         protected override bool RevertSingleInner()
         {
             TkPortParameters info;
-            if (IsOltPort)
-            {
-                TkOltManagePort msg = new TkOltManagePort();
-                msg.port = new TkOltPortLabel(FirstClassDevice.Mac, PortNum);
-                if (Comm.SendGet(msg) != MessageResult.OK)
-                {
-                    return false;
-                }
-                info = msg.info;
-            }
-            else
-            {
-                TkOnuManagePort msg = new TkOnuManagePort();
-                msg.port = new TkOnuPortLabel(FirstClassDevice.Mac, PortNum);
-                if (Comm.SendGet(msg) != MessageResult.OK)
-                {
-                    return false;
-                }
-                info = msg.info;
+            if (!ReadPortParameters(out info))
+            {
+                return false;
             }
             _speed = (Speeds)info.speed;
             // A true reply maps to Full and a false one to Half.
